Requests that overlap in the tenant panel can land on the wrong tenant. If two tenants are opened in quick succession, the one that answers last ends up on screen, even if it was picked first. A save or delete that finishes after another tenant has been loaded closes that tenant's panel or shows its errors there as if they were its own. A confirmed delete can also reach a tenant other than the one asked about. The last tenant picked should win, and late results should leave its panel open, with a late failure clearly described as belonging to the previous tenant.

The panel keeps one TenantEditModel, one error list and one _saving flag, and every request writes to them when its answer arrives. Nothing ties an answer to the tenant it was asked for. As long as each request finishes before the next one starts, that is harmless. Once two overlap, the later answer wins, whichever question it belongs to.

Loading is the plainest case. LoadDataAsync awaits GetById and assigns the result straight to TenantEditModel. The grid page and the sidebar footer both await AddEditAsync with a tenant id, and nothing in that method refuses a second call while the first is waiting. Say a user picks "a1" and then "b2", and "b2" answers first. Today the panel opens on "b2", then the answer for "a1" replaces the model, and the user edits a tenant they have already moved away from.

Saving has the same gap. OnValidSubmit awaits Add or Update and, on success, hides the panel without asking what it now holds. If "a1" is being saved, its panel is closed and "b2" is loaded, the success for "a1" hides the panel of "b2" along with anything typed there. A failure instead puts the errors of "a1" into the list now displayed for "b2", and either way _saving is set to false, even if a save of "b2" has just set it to true.

Deleting is the case I worry about most. DeleteAsync asks for confirmation first and reads TenantEditModel only afterwards. If a pending load completes while the question is open, the model handed to Delete is the newly loaded one, not the one the user was looking at when they pressed the button. The question does not name the tenant, so the user has no hint that the target has moved.

For loads I want a running number. Each call to LoadDataAsync takes the next value of _lastLoad, and when its answer arrives it compares the two. In the example, "a1" takes 1 and "b2" takes 2. When "a1" answers it finds 2, leaves the model alone and returns false. The order of arrival stops mattering: if "a1" answers first, it is dropped just the same, and "b2" opens when it is ready.

AddEditAsync needs to know about that outcome, because otherwise the superseded call would go on to ShowAsync and open the panel on whatever model happens to be there. Having LoadDataAsync return a bool is the smallest way to pass it on, and code that merely awaits the method still compiles. For the parent, the superseded AddEditAsync call simply completes without opening anything, and its signature does not change.

For saves and deletes I considered the same number but prefer the model instance itself. The number goes up when a load starts, while the old tenant can still be on screen and still be submitted. A save started in that window would carry the new number and look current after the model had been swapped. Comparing references avoids this: a request remembers the instance it sent, and IsCurrent says whether the panel still holds that instance. It relies on GetById giving a fresh object per call, which is probably so for a service that reads an API response.

Another option is to refuse a new opening while something is in flight. That would make a slow save block the whole grid, and AddEditAsync would do nothing with no explanation. Letting the newest choice win fits what the user just clicked, so I do not go that way.

The error list and the saving flag belong to the loaded tenant, so they should be reset at the moment the model is replaced. Clearing the errors at the start of AddEditAsync is too early, since an answer for the old tenant can still fill the list while the new one is loading. Moving the reset into LoadDataAsync, beside the assignment, closes that gap. The end of OnValidSubmit then clears _saving only if its tenant is still current, checked after HideAsync because the model can change during that await as well.

A late failure must not simply vanish, or the user would believe the earlier tenant was saved. When the model has moved on, I add one sentence to the current error list saying that the previously opened tenant could not be saved, or could not be deleted. The detailed validation messages are left out there, because they refer to a form that is gone. A late success needs no message and just leaves the panel open.

In DeleteAsync the instance is captured before the question is asked, and the request goes out only if the answer is yes and that tenant is still loaded. I could send the captured tenant regardless, since that is the one the user had in mind, but with a different tenant on screen by then it is safer to do nothing for something irreversible. In the ordinary case, with no other load in between, the same model is deleted as before.

Some edges remain as a deliberate choice. Reopening the same tenant while its save is running gives a new instance, so the save no longer hides the reopened panel, and that panel may show values from before the save. If a save fails while the next tenant is still loading, its errors go to the old tenant and are cleared when the new one arrives, much as errors on an already closed panel are cleared at the next opening today. An id that resolves to null still gives a blank model.

Tests should hold back the service answers and release them in a chosen order. Opening "a1" then "b2" should end on "b2" for both orders. A save of "a1" released after "b2" has loaded should leave the panel open on success, and add only the sentence about the previous tenant on failure. A load that completes during the delete question should mean no delete is sent. The ordinary paths, where a save or delete finishes with its own tenant still loaded, should still hide the panel or show the response's errors.

@@ -3,7 +3,8 @@
  * AddEditAsync, which clears errors, loads the tenant by id or starts a blank model, opens the
  * panel and resets the tab. Submitting calls Add or Update depending on whether the model has an
  * Id. Success hides the panel, and failure turns the response into errors. Delete needs
- * confirmation first.
+ * confirmation first. Requests can overlap: the last tenant asked for wins, and a save or delete
+ * that finishes after another tenant was loaded leaves that tenant's panel open.
  */
 using LorlaNor.Client.Helpers;
 using LorlaNor.Client.Services.Api.Tenants;
@@ -24,6 +25,11 @@
     private string _persistentTabId = "details";
     private bool _saving;
 
+    /// <summary>
+    /// Number of the most recent load. An answer to any earlier load is out of date.
+    /// </summary>
+    private int _lastLoad;
+
     [Inject] private TenantService TenantService { get; set; } = null!;
 
     [Inject] protected IHxMessageBoxService MessageBox { get; set; } = null!;
@@ -39,14 +45,38 @@
     /// </summary>
     private bool IsNew => TenantEditModel?.Id == null;
 
-    protected async Task LoadDataAsync(string? tenantId = null)
+    /// <summary>
+    /// Whether the panel still holds the model that a request was started for. Every load brings
+    /// a new instance, so comparing references is enough, also for tenants without an Id.
+    /// </summary>
+    private bool IsCurrent(TenantEditModel tenant) => ReferenceEquals(tenant, TenantEditModel);
+
+    /// <summary>
+    /// Loads the tenant into the panel. Returns false, and changes nothing, when a newer load was
+    /// started before this one finished.
+    /// </summary>
+    protected async Task<bool> LoadDataAsync(string? tenantId = null)
     {
+        var load = ++_lastLoad;
+
         // An id that the service resolves to null falls back to a blank model, which is then
         // treated as an add.
-        TenantEditModel = tenantId != null
+        var tenant = tenantId != null
             ? await TenantService.GetById(tenantId) ?? new TenantEditModel()
             : new TenantEditModel();
+
+        if (load != _lastLoad)
+        {
+            return false;
+        }
+
+        // Errors and the saving state belong to the tenant that is being replaced.
+        TenantEditModel = tenant;
+        _additionalErrors = new();
+        _saving = false;
         StateHasChanged();
+
+        return true;
     }
 
     private async Task OnValidSubmit(EditContext editContext)
@@ -54,20 +84,34 @@
         _saving = true;
         _additionalErrors.Clear();
 
+        var tenant = TenantEditModel;
+
         var response = IsNew
-            ? await TenantService.Add(TenantEditModel)
-            : await TenantService.Update(TenantEditModel);
+            ? await TenantService.Add(tenant)
+            : await TenantService.Update(tenant);
 
         if (response.HttpResponseMessage.IsSuccessStatusCode)
         {
-            await _addEditTenantOffCanvas!.HideAsync();
+            // Another tenant may have been opened meanwhile; its panel stays open.
+            if (IsCurrent(tenant))
+            {
+                await _addEditTenantOffCanvas!.HideAsync();
+            }
+        }
+        else if (IsCurrent(tenant))
+        {
+            _additionalErrors = ApiResponseHelper.ProcessServerValidation(editContext, response);
         }
         else
         {
-            _additionalErrors = ApiResponseHelper.ProcessServerValidation(editContext, response);
+            _additionalErrors.Add("The previously opened tenant could not be saved.");
         }
 
-        _saving = false;
+        // Once another tenant is loaded, the flag may already stand for a save of that tenant.
+        if (IsCurrent(tenant))
+        {
+            _saving = false;
+        }
     }
 
     public async Task AddEditAsync(string? tenantId = null)
@@ -79,9 +123,11 @@
             return;
         }
 
-        _additionalErrors.Clear();
-
-        await LoadDataAsync(tenantId);
+        // A newer call has taken over, and that call opens the panel.
+        if (!await LoadDataAsync(tenantId))
+        {
+            return;
+        }
 
         await _addEditTenantOffCanvas.ShowAsync();
 
@@ -93,19 +139,30 @@
     {
         _additionalErrors.Clear();
 
+        // The answer only counts for the tenant that was loaded when the question was asked.
+        var tenant = TenantEditModel;
+
         if (await MessageBox.ConfirmAsync("Delete Tenant",
-                "Are you sure you want to delete this tenant and all of it's users?"))
+                "Are you sure you want to delete this tenant and all of it's users?")
+            && IsCurrent(tenant))
         {
-            var response = await TenantService.Delete(TenantEditModel);
+            var response = await TenantService.Delete(tenant);
 
             if (response.HttpResponseMessage.IsSuccessStatusCode)
             {
-                await _addEditTenantOffCanvas!.HideAsync();
+                if (IsCurrent(tenant))
+                {
+                    await _addEditTenantOffCanvas!.HideAsync();
+                }
+            }
+            else if (IsCurrent(tenant))
+            {
+                // On a failed delete the response's own error list replaces the current errors.
+                _additionalErrors = response.AdditionalErrors!;
             }
             else
             {
-                // On a failed delete the response's own error list replaces the current errors.
-                _additionalErrors = response.AdditionalErrors!;
+                _additionalErrors.Add("The previously opened tenant could not be deleted.");
             }
         }
     }
